The sketch motion section already receives word on whether each flip can be reverted, but uses it only for the overall revert state. Horizontal and vertical flip should be revertable like border thickness or draw time: each on its own, both together, with a bindable state for each case. Reverting the whole section should touch only the flips that are actually revertable, and should ask nothing of the panel when nothing is. Showing a callout's flip values must not send them back to the panel as edits, because that can undo a revert that has just happened.

The flips are the odd ones out in this section. The args carry FlipXRevertable and FlipYRevertable, yet the present code folds both into IsSketchMotionRevertable and then forgets them. The comment beside that expression says so outright: no field holds them. A view can therefore learn that something in the section is revertable, but not that a particular flip is, and there is no command aimed at a flip alone.

The same gap shows up in RevertSketchMotion. Draw time goes into the list only behind its own flag, while CalloutFlipHorizontally and CalloutFlipVertically go in every time. The comment there gives the consequence: with only the thickness flag set, the list is CalloutBorderThickness, CalloutFlipHorizontally, CalloutFlipVertically. Two of those three requests concern properties that, by the args' own account, have nothing to revert. Whether the panel shrugs that off or records it as a change still has to be checked, but the section should not depend on it.

There is a second problem that would spoil a flip revert even with flags and commands in place. UpdateSketchMotionCalloutSectionProperties assigns args.FlipX and args.FlipY through the public setters. The horizontal setter forwards any non-null change without looking at IsReady, as its comment says, and the comment in the load method confirms that only colour, thickness and draw time hold back while the panel is not ready. So a load is indistinguishable from a user toggling the flip.

Take a callout whose horizontal flip is stored as true and whose underlying value is false. The user reverts, and the panel probably answers with fresh args where FlipX is false and FlipXRevertable is false. Today the assignment changes the stored value from true to false, and the setter calls ChangeAnnotationDoubleProperty with CalloutFlipHorizontally, 0 and an ordinary property setter. The value just reverted is sent straight back as an edit, which probably makes it an override again. With the new load path the stored value becomes false, bindings are notified, and the panel receives nothing for the flip.

I fix that part first, because the rest rests on it. I considered adding an IsReady check to the flip setters to match colour, thickness and draw time. That would only help if the panel is never ready while it delivers args, which I would have to verify, and it would also change what happens to a genuine toggle made while the panel is not ready. Storing loaded flips without going through the setters is narrower: the setters keep forwarding exactly what they forward now, and only loading stops echoing.

The loading helper compares the incoming value with the stored one, stores it and raises OnPropertyChanged with the public property's name. I prefer this to a loading flag that the setters consult. A flag has to be reset reliably and adds a hidden mode to two setters, whereas a direct store has neither problem. I also avoid passing a property name to SetProperty, since its signature lives in the base class and I would be guessing, while OnPropertyChanged with nameof is already in use here.

Colour, thickness and draw time still load through their setters. Their IsReady check probably exists for precisely this situation, and altering them is not needed to make the flips revertable. The comment in the load method has to be reworded, though, because it currently speaks of all the setters used there, and the flips no longer belong to that group.

For the state itself I add one flag per direction, filled from args next to the draw time flag, and a read-only property that is true when either is. Both flag setters raise a change notification for the combined property, so a binding on it stays current. A flag change that leaves the combined result as it was raises a redundant notification, which is harmless: bindings simply read the same value again. The combined property stores nothing, so it cannot drift from its parts.

Each direction gets its own command, which asks the panel to revert that one property with the revert setter. A third command handles both together, because two mirror toggles are naturally presented as a pair and a single revert for the pair should be one panel call rather than two. It gathers only the directions that are flagged, so a callout with just a vertical override sends a list holding CalloutFlipVertically alone.

The pair command and the section-wide revert need the same two conditional additions, so these live in one helper that both use. That gives an empty list a way to arise for the first time: the present code always has at least the two flips in it. Asking the panel to revert no properties is at best pointless, so the final call sits behind a count check shared by both routes. The individual commands do not need it, since they always name a property.

With the thickness example again, the new list is CalloutBorderThickness and nothing else. If FlipXRevertable is also true, it becomes CalloutBorderThickness followed by CalloutFlipHorizontally, so the flips keep their place at the end. With both flips flagged, the list is what it is today for the same other flags. The overall state keeps its meaning too: the two args values it used to read directly now arrive through the stored flags, set just before it is computed.

A mixed selection deserves a thought. FlipX may be null there, and the setter already declines to send a null; the loading helper stores the null and notifies, so the control can show an undetermined state. The revert flag is independent of that, and a null flip with FlipXRevertable true still offers a revert, which is right, because reverting does not need to know a single current value.

The one assumption I want confirmed is freshness. After a user toggles a flip, its flag stays as the last args left it until new args arrive, and the section-wide revert now trusts that flag where it used to include the flip regardless. The existing draw time flag is read under the same condition, so the panel probably sends new args after an edit, but it is worth checking in the running application. AnnotationViewModel takes this view model through its constructor and calls the update method with the sketch motion args; neither needs any adjustment.

Tests should use a fake panel and pin down both directions of traffic. Loading args with FlipX going from true to false, or from null to true, must raise the property change and record no flip call, while assigning the property directly must still send 1 or 0. Reverting the section should be checked with no flags, with thickness only, and with each flip flagged, comparing the exact list and expecting no call at all in the first case. The pair command needs the same check for one and both directions, and the combined state should be seen to notify when either flag changes.

@@ -6,7 +6,9 @@
  * IGetPropertySetterProvider. The revertable flags come only from the args. The revert commands
  * ask the panel to restore values with the revert setter, and RevertSketchMotion gathers several
  * properties into one call. Colour, thickness and draw time are forwarded only while the panel
- * reports IsReady; the flips are forwarded on any change to a non-null value.
+ * reports IsReady; the flips are forwarded on any change to a non-null value made through their
+ * setters. Loading args stores the flips without forwarding them, so a flip that was just reverted
+ * is not sent back as an edit. The flips can be reverted one at a time or both together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
     /// Nullable, so the state can hold no value; a null is stored but never sent to the panel.
     /// </summary>
     private bool? _sketchMotionCalloutFlipHorizontally;
+    private bool _isSketchMotionFlipHorizontallyRevertable;
+    private ICommand? _revertSketchMotionFlipHorizontallyCommand;
     private bool? _sketchMotionCalloutFlipVertically;
+    private bool _isSketchMotionFlipVerticallyRevertable;
+    private ICommand? _revertSketchMotionFlipVerticallyCommand;
+    private ICommand? _revertSketchMotionFlipCommand;
     private double _sketchMotionDrawTimeDuration;
     private bool _isSketchMotionDrawTimeRevertable;
     private ICommand? _revertSketchMotionDrawTimeCommand;
@@ -167,7 +174,8 @@
         set
         {
             // Unlike the colour, thickness and draw time setters, this one does not check IsReady;
-            // any non-null change is forwarded.
+            // any non-null change is forwarded. Values loaded from args do not pass through here,
+            // see LoadSketchMotionFlips.
             if (SetProperty(ref _sketchMotionCalloutFlipHorizontally, value) && _sketchMotionCalloutFlipHorizontally != null)
             {
                 // The panel takes flips as doubles: true is sent as 1 and false as 0.
@@ -177,6 +185,27 @@
         }
     }
 
+    public bool IsSketchMotionFlipHorizontallyRevertable
+    {
+        get => _isSketchMotionFlipHorizontallyRevertable;
+        set
+        {
+            if (SetProperty(ref _isSketchMotionFlipHorizontallyRevertable, value))
+            {
+                OnPropertyChanged(nameof(IsSketchMotionFlipRevertable));
+            }
+        }
+    }
+
+    public ICommand RevertSketchMotionFlipHorizontallyCommand => _revertSketchMotionFlipHorizontallyCommand ??=
+        new RelayCommand(() =>
+        {
+            _propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.CalloutFlipHorizontally, CalloutType.SketchMotion, _getPropertySetterProvider.GetRevertPropertySetter());
+        }, () =>
+        {
+            return true;
+        });
+
     public bool? SketchMotionCalloutFlipVertically
     {
         get => _sketchMotionCalloutFlipVertically;
@@ -189,6 +218,46 @@
             }
         }
     }
+
+    public bool IsSketchMotionFlipVerticallyRevertable
+    {
+        get => _isSketchMotionFlipVerticallyRevertable;
+        set
+        {
+            if (SetProperty(ref _isSketchMotionFlipVerticallyRevertable, value))
+            {
+                OnPropertyChanged(nameof(IsSketchMotionFlipRevertable));
+            }
+        }
+    }
+
+    public ICommand RevertSketchMotionFlipVerticallyCommand => _revertSketchMotionFlipVerticallyCommand ??=
+        new RelayCommand(() =>
+        {
+            _propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.CalloutFlipVertically, CalloutType.SketchMotion, _getPropertySetterProvider.GetRevertPropertySetter());
+        }, () =>
+        {
+            return true;
+        });
+
+    /// <summary>
+    /// True while at least one flip can be reverted. Nothing is stored for it; the setters of the
+    /// two flip flags raise its change notification.
+    /// </summary>
+    public bool IsSketchMotionFlipRevertable =>
+        IsSketchMotionFlipHorizontallyRevertable || IsSketchMotionFlipVerticallyRevertable;
+
+    /// <summary>
+    /// Reverts whichever flips are revertable in one panel call.
+    /// </summary>
+    public ICommand RevertSketchMotionFlipCommand => _revertSketchMotionFlipCommand ??=
+        new RelayCommand(() =>
+        {
+            RevertSketchMotionFlip();
+        }, () =>
+        {
+            return true;
+        });
 
     public double SketchMotionDrawTimeDuration
     {
@@ -249,8 +318,8 @@
         });
 
     /// <summary>
-    /// Reverts, in one panel call, each property whose flag says it is revertable; the two flip
-    /// properties are added unconditionally because no flags are kept for them here.
+    /// Reverts, in one panel call, each property whose flag says it is revertable. The panel is not
+    /// called when no flag is set.
     /// </summary>
     private void RevertSketchMotion()
     {
@@ -272,38 +341,91 @@
             propertyList.Add(PropertyType.CalloutDuration);
         }
 
-        // Example: with only the thickness flag set, the list is CalloutBorderThickness,
-        // CalloutFlipHorizontally, CalloutFlipVertically.
-        propertyList.Add(PropertyType.CalloutFlipHorizontally);
-        propertyList.Add(PropertyType.CalloutFlipVertically);
+        // Example: with only the thickness and horizontal flip flags set, the list is
+        // CalloutBorderThickness, CalloutFlipHorizontally.
+        AddRevertableFlips(propertyList);
+
+        RevertSketchMotionProperties(propertyList);
+    }
+
+    private void RevertSketchMotionFlip()
+    {
+        var propertyList = new List<PropertyType>();
+
+        AddRevertableFlips(propertyList);
+
+        RevertSketchMotionProperties(propertyList);
+    }
+
+    private void AddRevertableFlips(List<PropertyType> propertyList)
+    {
+        if (IsSketchMotionFlipHorizontallyRevertable)
+        {
+            propertyList.Add(PropertyType.CalloutFlipHorizontally);
+        }
+
+        if (IsSketchMotionFlipVerticallyRevertable)
+        {
+            propertyList.Add(PropertyType.CalloutFlipVertically);
+        }
+    }
+
+    /// <summary>
+    /// Sends the collected properties to the panel as one revert; an empty list is not sent.
+    /// </summary>
+    private void RevertSketchMotionProperties(List<PropertyType> propertyList)
+    {
+        if (propertyList.Count == 0)
+        {
+            return;
+        }
 
         _propertiesPanel.RevertCalloutSectionPropertyValues(propertyList, CalloutType.SketchMotion, _getPropertySetterProvider.GetRevertPropertySetter());
     }
 
     /// <summary>
     /// Loads the section from args. The revertable flags are set after the values, and the overall
-    /// flag is set last so that it reads the three flags just stored.
+    /// flag is set last so that it reads the flags just stored.
     /// </summary>
     public void UpdateSketchMotionCalloutSectionProperties(SketchMotionCalloutEventArgs args)
     {
-        // The setters used here also write back to the panel whenever a value changes; only
-        // colour, thickness and draw time skip that while the panel is not ready.
+        // The colour, thickness and draw time setters used here also write back to the panel when a
+        // value changes while the panel is ready. The flip setters do not check IsReady, so the
+        // flips are loaded without them.
         SketchMotionCalloutBorderColor = args.BorderColor;
         // The swatch shows only while the selection holds a single border colour.
         ShowSketchMotionCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
         SketchMotionCalloutBorderThickness = args.SketchMotionThickness;
-        SketchMotionCalloutFlipHorizontally = args.FlipX;
-        SketchMotionCalloutFlipVertically = args.FlipY;
+        LoadSketchMotionFlips(args.FlipX, args.FlipY);
         SketchMotionDrawTimeDuration = args.DrawTime;
         SketchMotionDrawTimeSliderMax = args.DrawTimeSliderMax;
 
         IsSketchMotionBorderRevertable = args.BorderRevertable;
         IsSketchMotionBorderThicknessRevertable = args.SketchMotionThicknessRevertable;
         IsSketchMotionDrawTimeRevertable = args.DrawTimeRevertable;
-        // True if any single part can revert; the flip flags come straight from args because no
-        // field holds them. Example: all three stored flags false and FlipXRevertable true gives
-        // true.
+        IsSketchMotionFlipHorizontallyRevertable = args.FlipXRevertable;
+        IsSketchMotionFlipVerticallyRevertable = args.FlipYRevertable;
+        // True if any single part can revert. Example: only FlipXRevertable true gives true.
         IsSketchMotionRevertable = IsSketchMotionBorderRevertable || IsSketchMotionBorderThicknessRevertable ||
-                                   IsSketchMotionDrawTimeRevertable || args.FlipXRevertable || args.FlipYRevertable;
+                                   IsSketchMotionDrawTimeRevertable || IsSketchMotionFlipRevertable;
+    }
+
+    /// <summary>
+    /// Stores flip values that came from the panel and notifies bindings, without forwarding them.
+    /// Going through the setters would send a freshly reverted flip back to the panel as an edit.
+    /// </summary>
+    private void LoadSketchMotionFlips(bool? flipHorizontally, bool? flipVertically)
+    {
+        if (_sketchMotionCalloutFlipHorizontally != flipHorizontally)
+        {
+            _sketchMotionCalloutFlipHorizontally = flipHorizontally;
+            OnPropertyChanged(nameof(SketchMotionCalloutFlipHorizontally));
+        }
+
+        if (_sketchMotionCalloutFlipVertically != flipVertically)
+        {
+            _sketchMotionCalloutFlipVertically = flipVertically;
+            OnPropertyChanged(nameof(SketchMotionCalloutFlipVertically));
+        }
     }
 }
